Marker cards show a time range when a moment has both a start and an end. Equality is an exact string match, so a start and end that name the same frame but are written differently still render as a range. For example "0:00:01:09" with "0:00:01;09" shows "0:00:01:09 – 01;09". The end is also shortened only when its leading groups match the start character for character, so "00:00:05:24" after "0:00:01:09" is printed in full. Timecodes that name the same frame should read as one time, and shared leading groups should be dropped however they are padded or separated.

`FormatRange` decides between a bare start and a "start – end" range with one ordinal string comparison. Its comment says this outright: "0:00:01:09" and "0:00:01;09" still count as a range. That is the wrong call for a card. A semicolon is the usual drop-frame separator, and timecodes that swap colon for semicolon name the same frame. The file already accepts this when splitting, since `TimecodeSeparators` holds both characters "so timecodes that mix or swap them still split into groups". The range check ignores that decision.

Take the mixed-separator pair today. The strings differ ordinally, so `FormatRange` calls `CompactEnd`. Both split into four groups. The first two match, so `firstDiff` is 2, the cut moves past two separators, and the card reads "0:00:01:09 – 01;09". That looks like a range from a frame to itself, which is noise on a card that should show one time.

Zero padding causes the second problem. The hours group may be written "0" by one producer and "00" by another. `CompactEnd` compares each leading group with `string.Equals(..., StringComparison.Ordinal)`. For start "0:00:01:09" and end "00:00:05:24", group 0 is "0" against "00", which differs. `firstDiff` becomes 0, the cut loop never runs, and the card shows "0:00:01:09 – 00:00:05:24" instead of the "0:00:01:09 – 05:24" it would show had the end been padded like the start.

Both problems have one cause: a timecode group is compared as text when it should be compared as a number. So I want a single notion of "same group" that both places use. `FormatRange` uses it for the whole timecode, and `CompactEnd` uses it for each leading group. I will add two private helpers. `SameGroup` compares one group. `SameTimecode` splits both strings on `TimecodeSeparators`, requires the same number of groups, and requires every pair to pass `SameGroup`. It keeps the ordinal comparison as a fast path, so identical strings stay equal without splitting.

In `SameGroup`, two groups that are ordinally equal are the same. If both are non-empty and made only of ASCII digits, I compare them after `TrimStart('0')`, so "0" and "00" both become the empty string and match, and "09" and "9" both become "9". Any other pair is different. I avoid `int.Parse` because I do not want a long digit run to overflow or throw inside a text formatter, and trimming zeros gives the same answer for the digit-only strings that reach that branch. I use `char.IsAsciiDigit` rather than `char.IsDigit`, because other Unicode digit characters should not count as equal to ASCII ones by value, and `TrimStart('0')` only strips the ASCII zero anyway.

Groups that are not pure digits fall back to ordinal equality. That keeps non-timecode text working as before: `FormatRange("Intro", "intro")` still yields a range, and `CompactEnd` with a group like "1a" only matches an identical "1a". An empty group, as in "0::09", is not digit-only, so it is compared ordinally, and two empty strings are equal. That matches what the current code does for such a pair.

I considered normalising the end string, by swapping semicolons for colons and padding groups, before the existing comparisons. That would change the text the card shows for the end. The user wrote the end with a semicolon for a reason, and the compacted tail should keep its own separators and padding. The cut loop still slices `end` itself using `IndexOfAny(TimecodeSeparators, cut)`, so whatever it prints comes straight from the caller's string. Only the decision of how many groups to drop changes.

I also considered fixing only `FormatRange` and leaving `CompactEnd` alone. Then "0:00:01:09" against "00:00:01;09" would be caught as the same frame, but "0:00:01:09" against "00:00:05:24" would still print in full. The two functions must agree on what "shared with the start" means, or the same card would treat padding one way for equality and another for shortening.

With the change in place, `FormatRange("0:00:01:09", "0:00:01;09")` returns "0:00:01:09". Splitting gives the same four groups and every pair is ordinally equal. `FormatRange("0:00:01:09", "00:00:05:24")` returns "0:00:01:09 – 05:24". "0" and "00" both trim to empty, "00" and "00" match, `firstDiff` stays at 2, and the cut skips two separators of the end string. The existing example from the comment, start "0:00:01:09" and end "0:00:05:24", is unchanged at "05:24". So is any pair of identical strings, which returns the bare start through the fast path.

The shape check in `CompactEnd` stays. Differing group counts, or fewer than two groups, still pass the end through untouched, and the default `firstDiff` of `endParts.Length - 2` still keeps the last two groups. `SameTimecode` also returns false when the group counts differ. So "1:00" against "0:01:00" remains a range, and `CompactEnd` returns its end whole, as before.

The change can be seen through `FormatRange`, which feeds both the palette's card meta line and the transcript index's time label. For inputs that differ only by separator or leading zeros, those labels collapse to the bare start. For ends that share value-equal leading groups, they get a shorter tail. Both outcomes are what the task asks for. `CompactEnd` is public, and its result changes in the same way for padded groups. Everything else keeps its text and order: `AudioMomentName`, `KindLabel`, `DistinctNote`, and `Separator`.

Some comments become false and need rewriting. The `FormatRange` comment claims the mixed-separator pair still counts as a range. Its summary says "equal to the start", which now means equal by value. The `CompactEnd` summary should say the shared groups are compared by value. The header block and the `TimecodeSeparators` note should mention that the separator and zero padding do not make two timecodes differ. The cut-loop example can gain the padded case, so the behaviour is spelled out where the slicing happens.

Tests should pin down several cases. The mixed-separator pair collapses to the bare start. "0:00:01:09" with "00:00:01:09" collapses too. "0:00:01:09" with "00:00:05:24" yields "0:00:01:09 – 05:24", and "0:00:01:09" with "00:00:05;24" yields "0:00:01:09 – 05;24", keeping the end's own separator. A two-group pair that is equal by value gives the bare start. A pair with differing group counts is still a full range. Non-digit text such as "Intro" against "intro" is still a range. Finally, an overlong digit group like "000000000000000000000001" against "1" counts as equal without throwing.

@@ -2,7 +2,8 @@
  * Shapes text for marker cards: a default name for audio moments, a kind badge that is hidden when
  * the name already shows the kind, note text with repeated segments removed, and a start–end
  * timecode range. The range shortens the end time by dropping leading groups it shares with the
- * start. Everything works on plain strings.
+ * start. Groups are compared by value, so a swapped separator or extra zero padding does not make
+ * two timecodes differ. Everything works on plain strings.
  */
 namespace Dalrenor.Core.Ui;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Both colon and semicolon count as group separators, so timecodes that mix or swap them still
-    /// split into groups.
+    /// split into groups. When two timecodes are compared, the separator itself carries no meaning.
     /// </summary>
     private static readonly char[] TimecodeSeparators = [':', ';'];
 
@@ -110,14 +111,14 @@
     }
 
     /// <summary>
-    /// "0:00:01:09 – 05:24" from two HH:MM:SS:FF timecodes; an empty end or one equal
-    /// to the start keeps the bare start.
+    /// "0:00:01:09 – 05:24" from two HH:MM:SS:FF timecodes; an empty end or one naming
+    /// the same frame as the start keeps the bare start.
     /// </summary>
     public static string FormatRange(string start, string? end)
     {
-        // The start and end are compared ordinally, so "0:00:01:09" and "0:00:01;09" still count
-        // as a range.
-        if (string.IsNullOrEmpty(end) || string.Equals(start, end, StringComparison.Ordinal))
+        // The start and end are compared group by group by value, so "0:00:01:09" and
+        // "0:00:01;09", or "0:00:01:09" and "00:00:01:09", keep the bare start.
+        if (string.IsNullOrEmpty(end) || SameTimecode(start, end))
         {
             return start;
         }
@@ -126,7 +127,7 @@
     }
 
     /// <summary>
-    /// Drop leading timecode groups the end shares with the start (keeping at least
+    /// Drop leading timecode groups the end shares by value with the start (keeping at least
     /// the last two groups). Mismatched shapes or fewer than two groups pass through
     /// untouched.
     /// </summary>
@@ -144,7 +145,8 @@
         var firstDiff = endParts.Length - 2;
         for (var i = 0; i < endParts.Length - 2; i++)
         {
-            if (!string.Equals(startParts[i], endParts[i], StringComparison.Ordinal))
+            // Groups are compared by value, so an hours group of "0" is shared with one of "00".
+            if (!SameGroup(startParts[i], endParts[i]))
             {
                 firstDiff = i;
                 break;
@@ -156,10 +158,79 @@
         {
             // Each step moves cut just past the next separator in end, skipping firstDiff leading
             // groups. Example: start "0:00:01:09" and end "0:00:05:24" share groups 0 and 1, so
-            // firstDiff is 2 and the result is "05:24".
+            // firstDiff is 2 and the result is "05:24". An end of "00:00:05:24" gives the same
+            // result, because its "00" matches the start's "0" by value.
             cut = end.IndexOfAny(TimecodeSeparators, cut) + 1;
         }
 
         return end[cut..];
     }
+
+    /// <summary>
+    /// True when two timecodes name the same frame: the same number of groups, each pair
+    /// equal by value. Colon and semicolon separators are interchangeable.
+    /// </summary>
+    private static bool SameTimecode(string start, string end)
+    {
+        if (string.Equals(start, end, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var startParts = start.Split(TimecodeSeparators);
+        var endParts = end.Split(TimecodeSeparators);
+        if (startParts.Length != endParts.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < startParts.Length; i++)
+        {
+            if (!SameGroup(startParts[i], endParts[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares one timecode group. Groups made only of ASCII digits are compared by value,
+    /// so "0" matches "00" and "09" matches "9"; anything else must match ordinally.
+    /// </summary>
+    private static bool SameGroup(string a, string b)
+    {
+        if (string.Equals(a, b, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!IsAsciiDigits(a) || !IsAsciiDigits(b))
+        {
+            return false;
+        }
+
+        // Leading zeros carry no value. Comparing the remaining digits avoids parsing, so a
+        // group of any length cannot overflow.
+        return string.Equals(a.TrimStart('0'), b.TrimStart('0'), StringComparison.Ordinal);
+    }
+
+    private static bool IsAsciiDigits(string group)
+    {
+        if (group.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in group)
+        {
+            if (!char.IsAsciiDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
